The messages this scanner produces are hard to act on. A reversed IP range is logged as "start IP is smaller than end IP", which says the opposite of the actual problem. The messages for invalid start, end or URL addresses do not show the rejected value or say which argument was wrong. Every failed probe is logged only by its USS address, which says nothing useful for Ethernet targets. The "was added" message for the settings list is written before the entry is added. Each message should state plainly what happened and to which target, so a user or support engineer can act on it.

ScanIpRange rejects a bad start or end address with a bare ArgumentException. The message is "StartIp is not a valid IP address" or "EndIp is not a valid IP address", with no parameter name and no echo of the rejected text. ScanUrl does the same with "The url address is not valid". When the range is reversed, the method writes "Scan aborted because start IP is smaller than end IP" and returns. That text sits inside the branch guarded by IsGreaterThan(startIp, endIp), so it describes the opposite of the condition that got us there. That is a wording bug, not a behaviour bug, but whoever reads the log is sent in the wrong direction.

OnIpScannedFailed logs "Ip scan for connection setting base with USS address '{0}' failed." with details.UssAddress. Serial probes fill in a real bus address. Ethernet probes are probably created with a USS address of zero, so every failed Ethernet target produces the same line, and the IP address and port never appear. The method receives a ConnectionSettingsBase. Both EthernetConnectionSettings and SerialConnectionSettings are passed to it, so the failure line can describe the target by its concrete type: address and port for Ethernet, COM port and USS address for serial, and the bare USS address for anything else.

I put that description into one small private static helper instead of formatting it inline. The same description is useful in the settings-list message in ScanSingleIp, and a single helper keeps the two messages consistent. I use "as" casts with a fallback rather than a hard cast, because OnIpScannedFailed is protected and a subclass could pass some other settings type. The helper must never throw while building a log line.

The settings-list message reads "Connection settings list has {0} elements and inverter with ip address {1} was added". It is logged before ConnectionSettings.Add, so it reports the old count and claims an addition that has not happened yet. It also reads Count outside the lock while other Parallel.ForEach workers may be adding. I take the count inside the existing lock, right after the Add, and log afterwards with the target description. That keeps the lock held only for the list work and makes the reported number true. The list contents and their order do not change.

For the exceptions I switch to the ArgumentException constructor that takes a message and a parameter name: "startIp", "endIp" and "urlAddress", the names the methods already use. The type stays ArgumentException, so callers that assert on the type or catch it keep working. The Message property now includes the offending value and the parameter name, which is the caller-visible change. The ordering comment about ScanStarted firing before validation stays accurate, since only the message text changes. I also add the port to the "Starting scan" line, because the port is the other half of what a range scan targets.

Take startIp "192.168.0.20" and endIp "192.168.0.10" as an example. The log currently says the start IP is smaller than the end IP. It will say "Scan aborted because the start IP address 192.168.0.20 is greater than the end IP address 192.168.0.10". Now take a failed Ethernet probe of 192.168.0.5 on port 5000. Today it logs "Ip scan for connection setting base with USS address '0' failed.", which is probably the same for every Ethernet target. It will log "Scan failed for 192.168.0.5:5000." A serial target on COM3 at bus address 7 will log "Scan failed for COM3 USS address 7." A null start address formats as an empty quoted value in the exception message, which is still readable.

I considered the serial path's "Scan cancelled" and "The scan was interrupted " lines, but they are accurate enough. Changing them would not serve the purpose of naming the target or correcting a wrong statement. Event arguments, the events raised, their order and the exception types all stay as they are. Only log and exception text changes.

A test should check that ScanUrl with "no host!" still throws ArgumentException, and that its ParamName is "urlAddress" and its Message contains the rejected text. For ScanIpRange, a test should check that an invalid start address gives ParamName "startIp" and an invalid end address gives "endIp". Existing tests that only assert on the exception type, and the range caller that reads ConnectionSettings after the scan, are unaffected.

@@ -84,21 +84,23 @@
 
             if (string.IsNullOrWhiteSpace(startIp) || !InverterConnectionManager.IsValidIpAddress(startIp))
             {
-                throw new ArgumentException("StartIp is not a valid IP address");
+                throw new ArgumentException(
+                    String.Format("The start IP address '{0}' is not a valid IP address.", startIp), "startIp");
             }
 
             if (string.IsNullOrWhiteSpace(endIp) || !InverterConnectionManager.IsValidIpAddress(endIp))
             {
-                throw new ArgumentException("EndIp is not a valid IP address");
-            }
-
-            Log.InfoFormat("Starting scan for range({0},{1})", startIp, endIp);
+                throw new ArgumentException(
+                    String.Format("The end IP address '{0}' is not a valid IP address.", endIp), "endIp");
+            }
+
+            Log.InfoFormat("Starting scan for range {0} - {1} on port {2}", startIp, endIp, port);
             DateTime scanTimeStart = DateTime.Now;
 
             // A start after the end returns here with no scan and no ScanCompleted event.
             if (InverterConnectionManager.IsGreaterThan(startIp, endIp))
             {
-                Log.Info("Scan aborted because start IP is smaller than end IP");
+                Log.InfoFormat("Scan aborted because the start IP address {0} is greater than the end IP address {1}", startIp, endIp);
                 return;
             }
 
@@ -120,7 +122,8 @@
             cancelSource = new CancellationTokenSource();
             if (!InverterConnectionManager.IsValidUrlAddress(urlAddress))
             {
-                throw new ArgumentException("The url address is not valid");
+                throw new ArgumentException(
+                    String.Format("The URL address '{0}' is not a valid address.", urlAddress), "urlAddress");
             }
             OnScanStarted();
             ScanSingleIp(urlAddress, port);
@@ -137,7 +140,22 @@
         {
             var handler = IpScannedFailed;
             if (handler != null) handler(this, new IpScannedEventArgs(details, null));
-            Log.Debug(String.Format("Ip scan for connection setting base with USS address '{0}' failed.", details.UssAddress));
+            Log.Debug(String.Format("Scan failed for {0}.", DescribeConnection(details)));
+        }
+
+        /// <summary>
+        /// Describes a scanned target for log messages: IP address and port for Ethernet,
+        /// COM port and USS address for serial, and the USS address alone otherwise.
+        /// </summary>
+        private static string DescribeConnection(ConnectionSettingsBase details)
+        {
+            var ethernet = details as EthernetConnectionSettings;
+            if (ethernet != null)
+                return String.Format("{0}:{1}", ethernet.IpAddress, ethernet.Port);
+            var serial = details as SerialConnectionSettings;
+            if (serial != null)
+                return String.Format("{0} USS address {1}", serial.ComPort, serial.UssAddress);
+            return String.Format("USS address {0}", details.UssAddress);
         }
 
         protected void OnScanCompleted()
@@ -246,9 +264,13 @@
                 {
                     OnIpScannedFailed(connection);
                 }
-                Log.Debug(String.Format("Connection settings list has {0} elements and inverter with ip address {1} was added", ConnectionSettings.Count, connection.IpAddress));
+                int settingsCount;
                 lock (ConnectionSettings)
+                {
                     ConnectionSettings.Add(connection);
+                    settingsCount = ConnectionSettings.Count;
+                }
+                Log.DebugFormat("Added connection settings for {0}; the list now has {1} elements", DescribeConnection(connection), settingsCount);
                 Log.DebugFormat("Individual scan completed for {0}:{1}. Detected: {2}", ipAddress, port,deviceInfo.DetectSuccess);
             }
             else
